Once a looping gamepad notification starts, nothing can end it except starting another notification or destroying the player object. Callers that start an ongoing rumble or light effect have no way to end it when the situation is over. We need a way to stop the current notification at once and return the pad to rest. Callers also need a way to stop only their own notification, so they don't cut off one that another caller started later.

Right now the player holds a single currentNotification. It is cleared in one place only: the non-looping branch of Update, once notificationTime passes notificationLength. That branch resets the time, nulls the notification, zeroes both rumble values and restores Dualshock4Info.defaultLightColor. A looping notification never reaches that branch. After its length it is silent for loopOffset seconds and then restarts at 0, forever. Take a loop with a length of 1 s and a loopOffset of 0.5 s. It plays at 0–1 s, is quiet at 1–1.5 s and plays again at 1.5 s. It keeps doing so until someone calls PlayNotification with something else or destroys the GameObject. Destroying it is heavy-handed, because OnDestroy also clears the singleton, and the next access to Player resets GameInput.

I want a public way to end the current notification. Several parts of the game share this one player: melting blocks, the player controller, rotators and generic trigger scripts. So a blind stop is risky, because a caller could cancel an explosion rumble it never started. I'll offer two forms of StopNotification. One takes no argument and always stops. The other takes a notification and stops only when that notification is still the current one. Stopping with null, or with a notification that has already been replaced, does nothing.

The reset fields are the same as in Update's end-of-notification branch, so I'll move them into a private ClearNotification and call it from both places. Update keeps calling PullNotification right after the if block, so a notification that ends naturally behaves exactly as before. StopNotification calls ClearNotification and then PullNotification straight away, so the pad goes quiet in the same frame instead of waiting for the next Update. PullNotification already respects the rumble and light settings. With a null notification it sends the default colour and the freshly zeroed rumble values, so no extra gating is needed. I considered reusing PlayNotification with an empty notification, but that would break on the keys lookup for the length, and it would not express the intent.

Edge cases: a stop while the level is paused still pushes zero vibration and the default colour, which fits what the pause branch does anyway. A stop during a loop's quiet gap simply clears the notification. After a stop, Update returns early because currentNotification is null. Using the example loop, a stop at 0.3 s used to have no effect and the rumble kept cycling. Now both rumble values become 0, the light returns to the default colour and later frames send nothing new.

A test should play a looping notification, call StopNotification and check that the player no longer advances or restarts it. It should also check that the targeted overload ignores a notification that isn't the current one and leaves the playing one untouched.

@@ -72,11 +72,7 @@
 				}
 			}
 			else {
-				notificationTime = 0;
-				currentNotification = null;
-				currentLeftRumble = 0;
-				currentRightRumble = 0;
-				currentColor = Dualshock4Info.defaultLightColor;
+				ClearNotification();
 			}
 		}
 		PullNotification();
@@ -94,6 +90,32 @@
 		// used, so that curve needs at least one key.
 		notificationLength = notification.leftRumbleValue.keys[notification.leftRumbleValue.keys.Length - 1].time;
 		PullNotification();
+	}
+	
+	/// <summary>
+	/// Ends the current notification at once, looping or not, and returns the pad to rest.
+	/// </summary>
+	public void StopNotification() {
+		ClearNotification();
+		PullNotification();
+	}
+
+	/// <summary>
+	/// Ends the given notification only if it is still the one playing, so a caller does not cut
+	/// off a notification that another caller started since.
+	/// </summary>
+	public void StopNotification(GamepadNotification notification) {
+		if (notification != null && currentNotification == notification) {
+			StopNotification();
+		}
+	}
+
+	private void ClearNotification() {
+		notificationTime = 0;
+		currentNotification = null;
+		currentLeftRumble = 0;
+		currentRightRumble = 0;
+		currentColor = Dualshock4Info.defaultLightColor;
 	}
 	
 	private void PullNotification() {
